Malformed records are only tested in one direction today. The check that a wrong version or a truncated record is ignored covers records a client sends to the plugin as host. Nothing covers the plugin running as a client and receiving such records from the host, even though that path applies remote wearers' state too.

The truncation case is also narrow: it only cuts a valid record by one byte. A packet that stops right after the version and kind bytes, before the player id, is never tried.

Both directions should be checked against the same set of bad packets.

`RecordsFromANonOwnerOfAWrongVersionOrTooShortAreIgnored` builds its bad packets inline. For each channel's record about player 1 it clones the packet, bumps byte 0 to make a wrong version, and also sends `packet[..^1]`, the record one byte short. Client b sends all of this to the plugin's host. The test then checks that c got nothing forwarded and that the remote Cecilia's face, `AlternateMask` and `CurrentTargetSpeed` of 300 are unchanged.

That logic lives inside one test, so the client-side receive path has no equivalent. In `PluginClientAsksForTheSnapshotSendsItsWearerAndShowsTheRemoteWearer` the host only ever sends well-formed records to client 1.

The one-byte-short case also hides a gap. A reader that checks length only at the end of the payload would pass it. The riskier packet is one that holds just the version and kind bytes. `Player` reads the id from byte 2, so a two-byte packet ends exactly where the id would start.

I want the list of refused packets in one place, so both sides are tested against the same list. I will write a static iterator next to the `Records` dictionary helper. It takes a channel-to-record map and yields, per channel, three packets: the wrong-version clone, the record cut one byte short, and `packet[..2]`.

Take the Expressions record. It is 36 bytes, so the three variants are:
- 36 bytes with byte 0 raised from 2 to 3;
- 35 bytes with version 2;
- 2 bytes, version 2 and kind 0.

For Outfits (24 bytes, version 1) the variants are 24 bytes with version 2, then 23 bytes, then 2 bytes.

The host test's loop then becomes one line that sends every yielded packet through `b.Send`, and its comment must name the new header-only case. Its assertions stay exactly as they are, including `Assert.Empty(c.Got)` and the final count of 3 forwarded valid records. Those now also cover the header-only packet not being forwarded.

For the client side I need the same setup the snapshot test uses: a fresh round, the test as host, and the plugin as client 1 wearing Cecilia. Clients 0 and 2 are spawned, with 2 as the remote Cecilia, and then 30 frames run. I will lift that into a helper beside `HostWithRemoteCecilia` that returns the host peer and the remote player.

The helper returns the player rather than the model components. That way the existing test keeps its own `Model(remote)` call and its assertions on `host.Got`, which only read what already arrived, run unchanged after the helper returns. Copying the setup into a second test would also work, but the file already uses this helper pattern on the host side.

The new client test takes the remote model and records `face.Current`. It sends every packet from the iterator for `Records(2, 2)` with `to: 1` and runs five frames. It then asserts the face, a mask of 0 and a target speed of 300 are untouched, the same untouched values the host test relies on.

It then sends the valid `Records(2, 2)` and expects Happy, mask 1 and 510 within two digits, as the snapshot test does. That proves the refused packets left the channels working. Without this step, a handler that broke after the first bad packet would look like correct ignoring.

One edge case: owner checks are probably the host's job, so I send no wrong-owner records to the client. The host may legitimately forward records of any owner.

I also avoid packets longer than a valid record. Nothing in this file says whether trailing bytes are refused, so testing them would pin behaviour I cannot ground.

No names other code relies on change. `Records`, `Like`, the channel constants and the existing test names stay as they are.

@@ -118,6 +118,20 @@
         [Reactions] = Bytes((byte)2, kind, player, owner, .25f, 0f, .5f, 1u, (byte)0),
     };
 
+    // Per channel, every packet a receiver must refuse: a wrong version, the record cut one byte short, and only its version
+    // and kind bytes, ending where the player id would start.
+    static IEnumerable<(string Channel, byte[] Packet)> Malformed(Dictionary<string, byte[]> records)
+    {
+        foreach (var (channel, packet) in records)
+        {
+            var wrongVersion = (byte[])packet.Clone();
+            wrongVersion[0]++;
+            yield return (channel, wrongVersion);
+            yield return (channel, packet[..^1]);
+            yield return (channel, packet[..2]);
+        }
+    }
+
     static void Frames(int count) { for (int i = 0; i < count; i++) Engine.RunFrame(); }
 
     NetworkManager Manager(string name)
@@ -223,17 +237,11 @@
         var (b, c, face, outfit, gear) = HostWithRemoteCecilia();
         var before = face.Current;
         c.Got.Clear();
-        // From client 1: a record for player 0, a record claiming owner 0, then a wrong version
-        // and a valid record cut one byte short.
+        // From client 1: a record for player 0, a record claiming owner 0, then a wrong version,
+        // a valid record cut one byte short and one holding only its version and kind.
         b.SendAll(Records(0, 1));
         b.SendAll(Records(0, 0));
-        foreach (var (channel, packet) in Records(1, 1))
-        {
-            var wrongVersion = (byte[])packet.Clone();
-            wrongVersion[0]++;
-            b.Send(channel, wrongVersion);
-            b.Send(channel, packet[..^1]);
-        }
+        foreach (var (channel, packet) in Malformed(Records(1, 1))) b.Send(channel, packet);
         Frames(10);
         // None of these is forwarded or applied. Mask 0 and gear target 300 are the remote
         // Cecilia's untouched values.
@@ -271,8 +279,8 @@
         Assert.Empty(c.Got);
     }
 
-    [Fact]
-    public void PluginClientAsksForTheSnapshotSendsItsWearerAndShowsTheRemoteWearer()
+    // The plugin's game as a client wearing Cecilia, with a remote Cecilia of client 2; the test plays the host.
+    (Peer host, PlayerControllerB remote) ClientWithRemoteCecilia()
     {
         game.NewRound();
         var host = Network(pluginHosts: false);
@@ -281,6 +289,13 @@
         Spawn(1, true, "Cecilia Immergreen");
         var remote = Spawn(2, false, "Cecilia Immergreen");
         Frames(30);
+        return (host, remote);
+    }
+
+    [Fact]
+    public void PluginClientAsksForTheSnapshotSendsItsWearerAndShowsTheRemoteWearer()
+    {
+        var (host, remote) = ClientWithRemoteCecilia();
         foreach (var channel in Channels)
         {
             var request = host.Got.First(g => g.Channel == channel && g.Bytes[1] == 1);
@@ -307,6 +322,27 @@
         Assert.Equal(300f, gear.CurrentTargetSpeed);
     }
 
+    [Fact]
+    public void PluginClientIgnoresRecordsOfAWrongVersionOrTooShort()
+    {
+        var (host, remote) = ClientWithRemoteCecilia();
+        var (face, outfit, gear) = Model(remote);
+        var before = face.Current;
+        // From the host to the plugin's client: the same refused packets the host itself ignores.
+        foreach (var (channel, packet) in Malformed(Records(2, 2))) host.Send(channel, packet, to: 1);
+        Frames(5);
+        // Nothing is applied; the remote Cecilia keeps its untouched values.
+        Assert.Equal(before, face.Current);
+        Assert.Equal(0, outfit.AlternateMask);
+        Assert.Equal(300f, gear.CurrentTargetSpeed);
+        // The valid record after them still takes effect, so the refused ones broke nothing on the way.
+        host.SendAll(Records(2, 2), to: 1);
+        Frames(5);
+        Assert.Equal(JusticeExpression.Happy, face.Current);
+        Assert.Equal(1, outfit.AlternateMask);
+        Assert.Equal(510f, gear.CurrentTargetSpeed, 2);
+    }
+
     public sealed class OtherSuitBody : BodyReplacementBase
     {
         protected override GameObject LoadAssetsAndReturnModel() => null;
